The money-transfer banner depends on data fetched when the dashboard starts. If the beneficiary list fails to load or is late, a tap treats the user as having no beneficiary and offers a first transfer. If the profile is absent, the tap simply breaks. A tap should recover by fetching whatever its path still needs before choosing where to go. If that data still cannot be had, it should open nothing and count as failed in analytics, with the reason and no action recorded. Whatever displays whether the user has a beneficiary should also refresh after loading.

The send command chooses its path from three loaded values: the profile, the most recent beneficiary and the transfer corridors. It reads them as they stand at the moment of the tap. After the busy check it goes straight to comparing UserProfile.RmtProfileStatus, with no thought for whether the loads behind those values succeeded or have even finished.

The heart of the trouble is that a null recent beneficiary carries two meanings. The comment on the field says so itself: it is null when the list is empty or when it failed to load. The branch for a Created status with RecentBeneficiary == null takes the first meaning every time, so a failed call is read as a user who has never added anyone.

Take a user with status Created, three saved beneficiaries and a list call that fails on start. Under the present lines RecentBeneficiary is null, so the tap enters the first-transfer branch, and with a matched country it carries on there instead of offering the repeat transfer. With the new behaviour the tap sees that no list has been received and asks again. If the answer is the three beneficiaries, the entry at index 2 becomes the recent one and the branch for an existing beneficiary is taken.

Corridors have a similar hole. In the first-transfer branch a null UserCountry leads to a bare return, which is fair when no corridor matches the nationality but misleading when the corridors never arrived. In the branch for an existing beneficiary, CountriesList.Any() is called on whatever is there, and a null list makes that call fail. A missing profile is worse still, since reading RmtProfileStatus from it throws before any path is picked.

I want the tap to repair this itself, because that is when the values matter and when the user is willing to wait briefly. Retrying inside the start sequence would slow the dashboard for everyone, and it would do nothing for a tap that comes while the first load is still running. So the command awaits LoadMissingDataAsync right after the busy check and only then compares statuses.

To know what is missing I need a signal that separates an empty list from an absent one. I add _beneficiariesLoaded, set to true once the list has been received and inspected, whether or not it holds anything. Keeping the whole list in a field would also work, but nothing in the command needs more than the last entry, so a flag is the smaller piece of state. The corridors need no flag, because CountriesList being null already says that none have been stored.

An empty list is the example that keeps this honest. For a Created user with no beneficiaries and a successful call, the present lines leave RecentBeneficiary null and enter the first-transfer branch. The new lines do the same: the flag is true, no second request for beneficiaries goes out, and the branch is the right one. Testing RecentBeneficiary for null instead would ask for the list again on every tap by such a user.

When the profile itself is absent, I run GetUserProfileAsync again rather than fetching the profile alone. The country match depends on the nationality in the profile, so corridors fetched without one cannot have yielded a user country. Going through the same sequence as start keeps the order right. When the profile is present, only the gaps are filled: the beneficiaries first, then the corridors if the path calls for them.

Whether corridors are needed depends on the beneficiary. The existing condition skips the lookup for a recent beneficiary whose CountryCode2 is blank, and that user probably reaches the send screen without a corridor today. Demanding corridors there would turn a working tap into a failing one. I put the rule in NeedsCorridors and use it both for loading and in that condition. Inside that branch the beneficiary is known to be non-null, so the simplified condition gives the same answer as the three-part one.

The two Missing branches can become one. They differ only in UserHasMoneyTransferBeneficiary, yet both record the same action and start the same Emirates ID upload, so between them they cover every Missing profile. Merging them makes it plain that this path does not depend on the beneficiary list, and therefore a list that cannot be loaded must not block it. The checks after loading apply only to a Created status; any other status keeps going to the comparisons as before, provided there is a profile.

The loaders handle their own exceptions, so awaiting them says nothing about success. LoadMissingDataAsync therefore looks at the values afterwards and throws an InvalidOperationException whose message names what is absent. The command's own error handling probably turns that into the failed status and the reason in the closing analytics event; I should confirm that the call sits inside its try. Because the stop comes before any branch, no CTA is recorded for such a run. The underlying error is likely to be reported as well by the loader, and I accept two reports, since the first explains the cause and the second the abandoned tap.

Stopping is the right outcome when the second attempt fails too. Falling back to the first-transfer path would bring back the very mistake I am removing, and the next tap tries again anyway because the flag is still false. A tap that overlaps a slow start may fetch the same list twice. Both calls only read, and both would store the same last entry, so I prefer that to coordinating the two.

There is a related gap in change notification. UserHasMoneyTransferBeneficiary is computed from the profile and from RecentBeneficiary, but the places that announce those two never announce it. With loads now able to finish during a tap, the value can change while the banner is on screen, so I raise it in both places. The Android fragment is built on this view model and may bind to it; I still have to check that, but an extra notification does no harm there. No public member changes its name or type, and the scoped registration needs nothing new, as the constructor stays as it is.

Tests should pin down the recovered cases: a first list call that fails and a second that returns three entries must lead to the repeat-transfer path with the last of them. An empty list must cause no second beneficiary call. Two failures in a row must navigate nowhere and report a failed status with the beneficiary message. A Missing profile must still reach the upload when the list is unavailable, and a beneficiary with a blank CountryCode2 must get past the checks with no corridors loaded. Finally, a change notification for UserHasMoneyTransferBeneficiary should follow each load of the list.

@@ -45,6 +45,11 @@
         /// load.
         /// </summary>
         private MoneyTransferBeneficiary _recentBeneficiary;
+        /// <summary>
+        /// True once a beneficiary list has been received, even an empty one; this tells a user
+        /// without beneficiaries from a load that failed or has not finished.
+        /// </summary>
+        private bool _beneficiariesLoaded;
 
         public IAsyncCommand SendMoneyAsyncCommand { get; }
         public IAsyncCommand CloseButtonAsyncCommand { get; }
@@ -133,6 +138,8 @@
                 // so change notice is raised here, in finally, so bindings refresh even when a
                 // load fails.
                 RaisePropertyChanged(nameof(UserProfile));
+                // Computed from the profile flag as well as from the recent beneficiary.
+                RaisePropertyChanged(nameof(UserHasMoneyTransferBeneficiary));
             }
         }
 
@@ -168,26 +175,24 @@
                 if (IsBusy)
                     return;
 
+                // The load on start may have failed or may still be running, so whatever the path
+                // needs is fetched now; a value that still cannot be loaded ends the run here.
+                await LoadMissingDataAsync(cancellationToken);
+
                 // If the profile is missing, then the user will go to the Id document scanning screen...
-                if (UserProfile.RmtProfileStatus.Equals("Missing") &&
-                    UserHasMoneyTransferBeneficiary.Equals(false))
+                if (UserProfile.RmtProfileStatus.Equals("Missing"))
                 {
-                    // Together with the next branch, a Missing status leads to the Emirates ID
-                    // upload whether or not the user has a beneficiary.
-                    swlAnalyticsParameters.Add("CTA", "Add Emirates ID");
-                    await UploadEmiratesIDAsync();
-                }
-                else if (UserProfile.RmtProfileStatus.Equals("Missing") &&
-                    UserHasMoneyTransferBeneficiary)
-                {
+                    // A Missing status leads to the Emirates ID upload whether or not the user has
+                    // a beneficiary, so a beneficiary list that failed to load does not stop it.
                     swlAnalyticsParameters.Add("CTA", "Add Emirates ID");
                     await UploadEmiratesIDAsync();
                 }
                 else if (UserProfile.RmtProfileStatus.Equals("Created") &&
                     RecentBeneficiary == null)
                 {
-                    // Without a nationality or a matched country this path stops quietly, skipping
-                    // the dashboard_progress log below.
+                    // The corridors have been loaded by now, so a null country means that none was
+                    // matched to the nationality. Without a nationality or a matched country this
+                    // path stops quietly, skipping the dashboard_progress log below.
                     if (string.IsNullOrWhiteSpace(_userProfile?.Nationality) || UserCountry == null)
                         return;
 
@@ -205,9 +210,7 @@
 
                     swlAnalyticsParameters.Add("CTA", "Send Money For FREE");
 
-                    if (RecentBeneficiary != null &&
-                        !string.IsNullOrWhiteSpace(RecentBeneficiary.CountryCode2) &&
-                        CountriesList.Any())
+                    if (NeedsCorridors && CountriesList.Any())
                     {
                         // First returns null when no corridor matches the beneficiary's two-letter
                         // code; a null SelectedCountry is then passed on, the rate below falls back
@@ -279,6 +282,59 @@
         }
 
         /// <summary>
+        /// False only for a recent beneficiary without a two-letter country code, whose corridor
+        /// cannot be looked up; every other transfer path reads the corridors.
+        /// </summary>
+        private bool NeedsCorridors =>
+            RecentBeneficiary == null || !string.IsNullOrWhiteSpace(RecentBeneficiary.CountryCode2);
+
+        /// <summary>
+        /// Fetches what the send command needs and no earlier load has delivered. The loaders
+        /// handle their own errors, so the values are checked afterwards, and one that is still
+        /// absent is reported by an exception that names it.
+        /// </summary>
+        private async Task LoadMissingDataAsync(CancellationToken cancellationToken)
+        {
+            if (UserProfile == null)
+            {
+                // The whole start sequence runs again, because corridors loaded without a profile
+                // could not be matched to a nationality.
+                await GetUserProfileAsync(cancellationToken);
+            }
+            else if (UserProfile.RmtProfileStatus.Equals("Created"))
+            {
+                await LoadMissingTransferDataAsync(cancellationToken);
+            }
+
+            if (UserProfile == null)
+                throw new InvalidOperationException("The user profile could not be loaded.");
+
+            // Only the paths for a Created profile read the beneficiary and the corridors.
+            if (!UserProfile.RmtProfileStatus.Equals("Created"))
+                return;
+
+            if (!_beneficiariesLoaded)
+                throw new InvalidOperationException("The beneficiary list could not be loaded.");
+
+            if (NeedsCorridors && CountriesList == null)
+                throw new InvalidOperationException("The transfer corridors could not be loaded.");
+        }
+
+        /// <summary>
+        /// Loads the beneficiaries before the corridors, because the recent beneficiary decides
+        /// whether corridors are needed at all.
+        /// </summary>
+        private async Task LoadMissingTransferDataAsync(CancellationToken cancellationToken)
+        {
+            if (!_beneficiariesLoaded)
+                await GetBeneficiaryListAsync(cancellationToken);
+
+            // Without a beneficiary list the run is about to stop, so no corridors are fetched.
+            if (_beneficiariesLoaded && NeedsCorridors && CountriesList == null)
+                await GetCountryListAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Picks the last item of the list as the recent beneficiary; with three beneficiaries that
         /// is index 2. An empty list leaves the field unchanged.
         /// </summary>
@@ -292,6 +348,8 @@
                 {
                     _recentBeneficiary = beneficiaryList[beneficiaryList.Count - 1];
                 }
+                // Set for an empty list too: having no beneficiary is an answer, not a failed load.
+                _beneficiariesLoaded = true;
             }
             catch (Exception ex)
             {
@@ -300,6 +358,7 @@
             finally
             {
                 RaisePropertyChanged(nameof(RecentBeneficiary));
+                RaisePropertyChanged(nameof(UserHasMoneyTransferBeneficiary));
             }
         }
 
